When a list with the pager opens and the saved page size is not one of the pager's choices, the pager falls back to its first choice and stores that in the settings. A saved size of 30 becomes 5 just because a list was opened. Opening a list must never change the saved page size; only a choice the user makes may do that. A saved size within the range of the choices should be offered and used as it is. One outside that range should use the nearest choice. A page-size list supplied by a caller must not be altered.

The trouble starts in `UcPageMove_Load`. It reads the saved page size, looks it up with `SizeList.IndexOf`, and turns a result of -1 into index 0. In the default list index 0 is 5, the smallest size, so a size the pager does not know is answered with the choice that is often furthest from what the user had.

The second half of the problem is that the fallback does not stay local. Assigning `cbPageSize.SelectedIndex` raises `SelectedIndexChanged`, and `cbPageSize_SelectedIndexChanged` cannot tell that event from a real pick in the combo box. It sets the view's page size, returns to the first page, and then writes the size into `ClientRuntimes.Settings.PageSize` whenever the two differ. A lookup that misses therefore becomes a permanent change of the preference.

Take a saved size of 30 with the default choices. Today `IndexOf(30)` gives -1, the index becomes 0, the view gets 5, and because the stored 30 differs from 5 the setting is overwritten with 5. The user has done nothing but open a list, and every pager that loads afterwards starts from 5 too.

A size can be unknown for an ordinary reason. The control has a second constructor that takes a caller's own list of sizes, while the setting is a single shared value, so a size picked in one pager may be missing from another. The lists that build this control mostly use the parameterless constructor and set `CurrentView` in an initializer, so a stray value there more probably comes from an older or hand-edited setting. Either way, opening a list is the wrong moment to correct it.

The smallest remedy would be to skip the save during load and leave the fallback alone. That protects the setting, but a user with 30 saved would still see 5 rows per page each time a list opens, with no way to get 30 back from the combo box. The preference would survive without having any effect, so I also want the size itself to be usable.

So a missing saved size becomes an extra choice, but only inside the range the list already covers. The ends of a list look deliberate: someone who passes sizes up to 100 probably does not want a view to load 1000 rows at once. Below the smallest size or above the largest, the pager selects that end instead and leaves the setting alone, so another pager with a wider range can still honour it.

With the new code, 30 lies between 5 and 1000, so it is inserted before 50 at index 3, and the combo box offers 5, 10, 20, 30, 50 and so on. The view gets 30 and the setting stays 30. A saved 2000 selects 1000 at index 7, and a saved 3 selects 5, and in both cases the stored value is unchanged. A saved 20 still resolves to index 2, just as it does now.

The insertion must go into `SizeList` and `cbPageSize.Items` at the same position, because the change handler maps the combo index straight back through `SizeList`. I keep both inserts together in one small method, `InsertSize`, so that no caller can update one side and forget the other. The position is the first entry larger than the new size, and such an entry always exists because the range check has already passed. A caller's list that is not in ascending order may show the extra size in an odd place, but the indexes still match.

Inserting also means `SizeList` can no longer be the array the default constructor creates, nor the caller's own object. An array rejects `Insert`, and a list shared with the caller would grow without the caller knowing. Each control therefore fills its own `List<int>` in the same loop that fills the combo box. That loop now runs over `sizeList` directly, so a null list fails at the `foreach` just as it does today.

Once that copy exists, the two constructors would do the same work twice. I let the parameterless one pass the default sizes to the other, which leaves a single place where the two collections are filled. Both signatures stay, the default sizes and their order stay, and `InitializeComponent` still runs exactly once.

To tell a load from a user's choice I use a flag, `_applyingSavedSize`, which is set around the index assignment and reset in a `finally` block. Detaching the handler during load would be wrong, because the load depends on that event to give the view its page size and its first page before `RefreshPageMove` runs. The handler still does both of those things and returns only before the part that writes the setting. The `finally` matters because an exception from the view's page move would otherwise leave the flag set, and no later choice would ever be saved.

Two cases have no real saved size to honour. A stored value of 0 or less still selects the first entry, although that entry is no longer written back, which follows from the rule that opening a list never changes the setting. When there is no settings object at all, the size is only the built-in fallback of 20. If a caller's list lacks 20, the first entry is used as it is now, since a default nobody chose does not deserve an entry of its own.

I considered selecting the nearest choice for every missing size, so that 30 would become 20. That avoids changing the collections, but it still ignores a perfectly usable preference, and the user would have no way to choose it again. An entry added at load stays in the combo box for the life of the control, so someone who tries 100 can go back to 30. Doing so is then a user's choice and is saved like any other.

Tests should fix the saved value after loading as well as the page size the view receives. With the default sizes, 30 must give the view 30 and stay 30, while 2000 must give it 1000 and stay 2000. Choosing 50 after a load must store 50, which proves that the flag is cleared. A caller's list of 10, 25 and 100 with a saved 50 should show 50 between 25 and 100, each index should map to the size displayed there, and the caller's own list should still hold three entries.

@@ -2,10 +2,12 @@
  * Turns the paging state of the attached CurrentView into button states, a page label and a jump
  * box, and passes the user's clicks back to that view as page moves. The page-size choices live in
  * SizeList, and the combo box items are added in the same order, so a combo index can be used
- * directly as a SizeList index. On Load the saved page size picks the combo entry. That selection
- * change sets the view's page size, returns to the first page and saves the new size to the
- * settings. RefreshPageMove must be called after the view changes pages, because the label, the
- * goto box and the button states are only redrawn there.
+ * directly as a SizeList index. On Load the saved page size picks the combo entry. A saved size
+ * missing from the choices is added to both if it lies within their range, and otherwise the
+ * nearest end is picked. Every selection change sets the view's page size and returns to the first
+ * page, but only a change made by the user is saved to the settings. RefreshPageMove must be
+ * called after the view changes pages, because the label, the goto box and the button states are
+ * only redrawn there.
  */
 #region
 
@@ -27,42 +29,48 @@
     public partial class UcPageMove : UserControl, IPageMovingControl
     {
         /// <summary>
-        /// Its items are added to cbPageSize in the same order, so they must stay aligned with the
-        /// combo box indexes.
+        /// Page sizes offered when the caller supplies no list.
+        /// </summary>
+        private static readonly int[] DefaultSizeList =
+        {
+            5, 10, 20, 50, 100, 200,
+            500, 1000
+        };
+
+        /// <summary>
+        /// This control's own copy of the page sizes. cbPageSize holds the same items in the same
+        /// order, so every change must be made to both to keep the combo box indexes aligned.
         /// </summary>
         private readonly IList<int> SizeList;
 
         /// <summary>
+        /// True while Load applies the saved page size, so that the selection change it raises is
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool _applyingSavedSize;
+
+        /// <summary>
         ///     控件构造函数
         /// </summary>
-        public UcPageMove()
+        public UcPageMove() : this(DefaultSizeList)
+        {
+        }
+
+        /// <summary>
+        ///     控件构造函数
+        /// </summary>
+        public UcPageMove(IList<int> sizeList)
         {
             InitializeComponent();
             // Drops the string items the designer added, so that the combo box holds only the int
             // values from SizeList at matching indexes.
             this.cbPageSize.Items.Clear();
-            SizeList = new[]
-                       {
-                           5, 10, 20, 50, 100, 200,
-                           500, 1000
-                       };
-            foreach (int item in SizeList)
-            {
-                this.cbPageSize.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        ///     控件构造函数
-        /// </summary>
-        public UcPageMove(IList<int> sizeList)
-        {
-            InitializeComponent();
-            this.cbPageSize.Items.Clear();
+            // A copy, because Load may insert the saved size and must not alter the caller's list.
+            SizeList = new List<int>();
             // sizeList must not be null, because the foreach below would throw on it.
-            SizeList = sizeList;
-            foreach (int item in SizeList)
-            {
+            foreach (int item in sizeList)
+            {
+                SizeList.Add(item);
                 this.cbPageSize.Items.Add(item);
             }
         }
@@ -82,21 +90,19 @@
             {
                 return;
             }
-            // With no settings object this falls back to 20. A size not in SizeList, such as 30,
-            // gives IndexOf -1, which is reset to index 0 (5 in the default list).
+            // With no settings object this falls back to 20.
             int size = ClientRuntimes.Settings?.PageSize ?? 20;
-            int selectedIndex = 0;
-            if (size > 0)
-            {
-                selectedIndex = SizeList.IndexOf(size);
-                if (selectedIndex < 0)
-                {
-                    selectedIndex = 0;
-                }
-            }
-            // Setting the index raises SelectedIndexChanged, so the view's page size is set here
-            // before the first refresh.
-            this.cbPageSize.SelectedIndex = selectedIndex;
+            _applyingSavedSize = true;
+            try
+            {
+                // Setting the index raises SelectedIndexChanged, so the view's page size is set
+                // here before the first refresh.
+                this.cbPageSize.SelectedIndex = GetIndexForSize(size);
+            }
+            finally
+            {
+                _applyingSavedSize = false;
+            }
             RefreshPageMove();
         }
 
@@ -227,6 +233,68 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Finds the combo index to select for the given size on Load. A saved size that lies within
+        /// the range of SizeList but is missing from it is inserted first.
+        /// </summary>
+        private int GetIndexForSize(int size)
+        {
+            if (size <= 0)
+            {
+                return 0;
+            }
+            int index = SizeList.IndexOf(size);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // Without settings the size is only the built-in fallback, which gets no extra entry.
+            if (ClientRuntimes.Settings == null)
+            {
+                return 0;
+            }
+
+            // A caller's list need not be sorted, so both ends are searched for.
+            int smallestIndex = 0;
+            int largestIndex = 0;
+            for (int i = 1; i < SizeList.Count; i++)
+            {
+                if (SizeList[i] < SizeList[smallestIndex])
+                {
+                    smallestIndex = i;
+                }
+                if (SizeList[i] > SizeList[largestIndex])
+                {
+                    largestIndex = i;
+                }
+            }
+            if (size < SizeList[smallestIndex])
+            {
+                return smallestIndex;
+            }
+            if (size > SizeList[largestIndex])
+            {
+                return largestIndex;
+            }
+            return InsertSize(size);
+        }
+
+        /// <summary>
+        /// Inserts the size before the first larger one, in SizeList and cbPageSize alike, and
+        /// returns its index. The size must be smaller than the largest entry.
+        /// </summary>
+        private int InsertSize(int size)
+        {
+            int index = 0;
+            while (SizeList[index] < size)
+            {
+                index++;
+            }
+            SizeList.Insert(index, size);
+            this.cbPageSize.Items.Insert(index, size);
+            return index;
+        }
+
         private void cbPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (CurrentView != null && this.cbPageSize.SelectedIndex > -1)
@@ -237,6 +305,12 @@
                 // Goes back to the first page, because the current page number may not exist under
                 // the new size.
                 CurrentView.PageMoveToFirst();
+                // On Load the selected entry may only stand in for the saved size, so it must not
+                // overwrite the setting.
+                if (_applyingSavedSize)
+                {
+                    return;
+                }
                 if (ClientRuntimes.Settings != null && ClientRuntimes.Settings.PageSize != CurrentView.PageSize)
                 {
                     ClientRuntimes.Settings.PageSize = CurrentView.PageSize;
